A web-service dataset connection can be saved with discovery XML that cannot be parsed. The problem only surfaces later, when the connection is turned into its outgoing form, and the record is then hard to read or repair.

Creating or updating a connection with such XML should be refused with a 400 before anything is encrypted, audited or stored. Saves without discovery XML carry on as today.

Clients should also be able to POST an unsaved connection to `api/ws-dataset-connections/discovery-preview` and get back its connector data, or a 400 if the XML is missing or unusable. A preview stores nothing.

The discovery XML is interpreted in one place only, CreateModel, where the outgoing model is built. There it is deserialized into DSDiscoveryInfo and combined with ServicePath to make the connector data. Nothing on the way in looks at it. Create starts with the password encryptor and moves on to the audit entry, and Update reads the old state and goes straight to the password steps. A document that cannot be parsed is therefore accepted for saving, and only fails when somebody wants it back.

That order hurts more than it first seems. Update begins by calling Get(id) for the old values, and Get delegates to base.Get, which probably passes the stored record through CreateModel. If so, a connection holding a broken document fails on reading, and also on the very update that would replace the document with a good one. The cheapest cure is to keep such a document from being stored at all.

The second gap is that a client has no way to see the connector data for a document it has not saved. The data is only attached to a model inside CreateModel, so a user setting up a connection has to store it first and look afterwards. The check on save and a preview need the same step, turning the submitted text and path into connector data, so it makes sense to provide both from one piece of code.

I move the parsing and the construction of WsDsConnectorModel out of CreateModel into a private method that takes the item. CreateModel calls it with the model, as the model is already returned as an item. For stored records nothing is caught there: an exception from the deserializer or the constructor still leaves CreateModel as it does now. This matters, because a stored record that cannot be read is not the fault of the request that asks for it, and a 400 would mislead.

For submitted items a second method wraps the first and turns a failure into an HttpResponseException with status 400. I could check well-formedness with a plain XML parser instead, but that would accept any tidy document that is not a DSDiscoveryInfo, and it would be a second opinion on what is valid. Running exactly the code that CreateModel relies on means the check and the later read cannot disagree about the same text and path.

The catch is for Exception, which I would normally avoid. The precise type depends on the serializer behind SerializationHelpers, and I do not want the check to miss a case because I guessed it wrong. The guarded region is small: one deserialize call and one constructor call on values from the request. The exception is handed to CreateErrorResponse along with the message, so Web API's own error detail policy decides whether the client sees more than the text.

Take an item whose WsDiscoveryXml is the truncated text "<DSDiscoveryInfo" and whose ServicePath is "orders". Today Create passes it to the encryptor, logs the creation and goes on to save, and the deserializer meets the text only when CreateModel runs, where it probably throws. With the check, Create tries the text first, the failure becomes a 400 saying that the discovery XML and service path could not be turned into connector data, and neither the encryptor nor the audit call is reached.

Now take an item whose WsDiscoveryXml is three spaces, or null. I let a save of that through unchanged, because a connection may legitimately be entered before its document is available, and refusing it would break calls that are accepted now. How the deserializer treats blank text on the way out is still to be checked, but it stays as it is. In the preview the same item gets a 400 with its own message, since there is nothing to show. A missing body is handled the same way there, while a save with no body falls through to whatever happens today.

Placement within the two writes deserves care. In Create the check comes before everything else, because the creation is logged before the item is saved, and a refused request should not leave an entry for a creation that never happened. In Update it follows the read of the old state, so an id that cannot be loaded still fails first in the same manner as before, and it precedes the password steps, so a refused item has not been altered.

The preview is a POST because the document travels in the body and can be long. Its route is a literal segment under the controller's prefix, distinct from the empty route that Create uses, and Get and Update keep their "{id}" routes. It takes the same item type as a save, so a client can send the form it already has. It returns the connector data alone rather than a whole model, which keeps the password helpers out of it entirely, and as it changes nothing it writes no audit entry.

The cost is that an accepted save parses its document once more than it does now. For a configuration record written by hand now and then that is negligible, and carrying the parsed result through the base controller to save it would mean changing a contract shared with other controllers. The comment at the top of the class also has to mention the refusal and the preview, since it summarises what the endpoints do.

Tests should pin the refusal on both writes: a malformed document gives a 400, and the service and audit log mocks see no write. A blank document should still reach the save. A valid document should give the same connector data through the preview as through a normal read, and a preview should never touch the stored data. The preview also needs cases for a missing body and for blank XML. Tests of the refusals need a Request with a configuration on the controller, because the error response is built from it.

@@ -3,7 +3,8 @@
  * with storage handled by the base controller through the connection service from the factory.
  * Before a write is saved, the password field goes through two helpers. CreateModel builds the
  * outgoing model and its connector discovery data. Update, Create and Delete each call LogAction
- * for the audit log.
+ * for the audit log. Create and Update refuse discovery XML that cannot be read, and the
+ * discovery-preview endpoint returns the connector data for a connection that is not saved yet.
  */
 using AutoMapper;
 using RallaRen.Search.WebApp.Controllers.Common;
@@ -12,6 +13,9 @@
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.DataAccess.EncryptorUtil;
 using DorbeRex.Search.Service;
+using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace RallaRen.Search.WebApp.Controllers
@@ -54,12 +58,51 @@
             // model is returned.
             _passwordObfuscator.Obfuscate(model);
 
-            // The stored discovery XML is parsed into DSDiscoveryInfo and combined with
-            // ServicePath to build the connector data attached to the model.
-            var disoveryInfo = SerializationHelpers.Deserialize<DorbeRex.Search.Service.Interfaces.V4.DSDiscoveryInfo>(model.WsDiscoveryXml);
-            model.ConnectorDiscoveryData = new WsDsConnectorModel(disoveryInfo, model.ServicePath);
+            model.ConnectorDiscoveryData = ReadConnectorData(model);
 
             return model;
+        }
+
+        /// <summary>
+        /// Parses the discovery XML into DSDiscoveryInfo and combines it with ServicePath to build
+        /// the connector data.
+        /// </summary>
+        private static WsDsConnectorModel ReadConnectorData(WsDatasetConnectionItem item)
+        {
+            var discoveryInfo = SerializationHelpers.Deserialize<DorbeRex.Search.Service.Interfaces.V4.DSDiscoveryInfo>(item.WsDiscoveryXml);
+
+            return new WsDsConnectorModel(discoveryInfo, item.ServicePath);
+        }
+
+        /// <summary>
+        /// Same as ReadConnectorData, but for an item sent by the client: a failure is answered
+        /// with a 400, because the request itself is at fault.
+        /// </summary>
+        private WsDsConnectorModel ReadSubmittedConnectorData(WsDatasetConnectionItem item)
+        {
+            try
+            {
+                return ReadConnectorData(item);
+            }
+            catch (Exception ex)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The discovery XML and service path could not be turned into connector data.", ex));
+            }
+        }
+
+        private static bool HasDiscoveryXml(WsDatasetConnectionItem item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.WsDiscoveryXml);
+        }
+
+        private void EnsureDiscoveryXmlIsReadable(WsDatasetConnectionItem item)
+        {
+            // A connection may be saved without discovery XML, so only existing XML is checked.
+            if (HasDiscoveryXml(item))
+            {
+                ReadSubmittedConnectorData(item);
+            }
         }
 
         [HttpGet]
@@ -69,6 +112,23 @@
             return base.Get(id);
         }
 
+        /// <summary>
+        /// Returns the connector data for the submitted discovery XML and ServicePath. Nothing is
+        /// stored.
+        /// </summary>
+        [HttpPost]
+        [Route("discovery-preview")]
+        public WsDsConnectorModel PreviewDiscovery([FromBody] WsDatasetConnectionItem item)
+        {
+            if (!HasDiscoveryXml(item))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The request contains no discovery XML to preview."));
+            }
+
+            return ReadSubmittedConnectorData(item);
+        }
+
         [HttpPut]
         [Route("{id}")]
         public override WsDatasetConnectionItem Update(int id, [FromBody] WsDatasetConnectionItem item)
@@ -76,6 +136,9 @@
             // The state before the update is read first, so the audit entry can hold both the old
             // and the new values.
             WsDatasetConnectionItem oldItem = Get(id);
+
+            // Unreadable discovery XML is refused before the item is changed or saved.
+            EnsureDiscoveryXmlIsReadable(item);
 
             // The password first goes back through the helper used in CreateModel and is then
             // encrypted, so the encryptor works on the value that step produces.
@@ -93,6 +156,9 @@
         [Route("")]
         public override WsDatasetConnectionItem Create([FromBody] WsDatasetConnectionItem item)
         {
+            // Checked first, so that a refused request leaves no audit entry for a creation.
+            EnsureDiscoveryXmlIsReadable(item);
+
             _passwordEncryptor.Encrypt(item);
 
             // Creation is logged before the item is saved, so there is no old or resulting item
